The converter for GeneralPath decides in two separate methods, each with its own comparison, that MarkupExtension is the destination type it handles itself. Nothing ties the two together, so a later change to one can leave the converter promising a conversion it does not perform, or performing one it never announces. Please have that rule stated once and followed by both the capability check and the conversion. Results for every destination type must stay exactly as they are.

CanConvertTo and ConvertTo both compare destinationType with typeof(MarkupExtension). In the first the comparison is joined to base.CanConvertTo with a logical or; in the second it guards the branch that produces the markup form. They are one rule written out twice: which destination this converter serves itself. The comments repeat it as well, since each method explains that every other type goes to the base class.

Both copies agree today, so there is no wrong result to repair. The weakness is that the two methods form a contract. A caller asks the first whether a conversion is possible and then relies on the second to carry it out. If someone adjusts only the check in CanConvertTo, the converter advertises a type that ConvertTo then hands to the base, which may refuse it. If someone adjusts only ConvertTo, the markup form exists but XAML writing probably never asks for it. I want one statement of the rule that both methods read.

The code suggests a shorter route, which is to let ConvertTo call CanConvertTo. That would be wrong. CanConvertTo also answers true for whatever the base supports, and the base TypeConverter supports string, so a request for text would enter the markup branch. The question to share is narrower than "can this be converted"; it is "is this the destination we deal with ourselves". A small private static predicate, IsMarkupDestination, expresses exactly that. A shared Type field would remove the repeated typeof but leave the comparison itself in two places, and how the types are compared is part of the rule.

That comparison is an exact match, and I keep it so. A class derived from MarkupExtension is not equal to it and goes to the base in both methods. Accepting derived types might look convenient, but it would change answers that callers get now, so it does not belong in this work. A null destinationType also compares unequal and still reaches the base, which is why the predicate takes a nullable Type.

Two inputs show that nothing moves. With typeof(MarkupExtension), the present comparison is true, CanConvertTo returns true without consulting the base, and ConvertTo enters its own branch; with the predicate, both methods get true from the same call and do the same. With typeof(string), the present comparison is false, so CanConvertTo returns the base answer, which is true, and ConvertTo skips its branch; the predicate returns false and the outcome is identical in each method.

The comments have to follow the rule. The remark about exact matching and about the two methods agreeing goes with the predicate, while CanConvertTo keeps the warning about what XAML writing loses without the check. The public signatures stay as they are and the predicate is private, so no caller is affected. A test should pin the pairing: MarkupExtension is reported as convertible and takes the converter's own branch, whereas string and a type derived from MarkupExtension get whatever the base TypeConverter gives, from both methods.

@@ -12,6 +12,19 @@
 	class GeneralPathTypeConverter : TypeConverter
 	{
 		/// <summary>
+		/// Returns a value indicating whether the given type is the destination type that this converter handles itself.
+		/// </summary>
+		/// <param name="destinationType">The <see cref="Type" /> that represents the type you want to convert to.</param>
+		/// <returns><see langword="true" /> if the type is <see cref="MarkupExtension" />; otherwise <see langword="false" />.</returns>
+		private static bool IsMarkupDestination(Type? destinationType)
+		{
+			// CanConvertTo and ConvertTo both rely on this check, so that what the converter
+			// reports and what it converts stay in agreement. The match is exact: types derived
+			// from MarkupExtension are left to the base TypeConverter.
+			return destinationType == typeof(MarkupExtension);
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether this converter can convert an object to the given type.
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext" /> that provides a format context.</param>
@@ -19,10 +32,9 @@
 		/// <returns><see langword="true" /> if this converter can perform the conversion; otherwise <see langword="false" />.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destinationType)
 		{
-			// Conversion to MarkupExtension is added here, and every other destination type is
-			// left to the base TypeConverter. If this check is removed, XAML writing will not ask
-			// ConvertTo for the markup form of a path.
-			return destinationType == typeof(MarkupExtension) || base.CanConvertTo(context, destinationType);
+			// If the markup check is removed, XAML writing will not ask ConvertTo for the markup
+			// form of a path.
+			return IsMarkupDestination(destinationType) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -35,9 +47,8 @@
 		/// <returns>An <see cref="Object" /> that represents the converted value.</returns>
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
 		{
-			// Only the MarkupExtension target is handled here. Every other requested type falls
-			// through to the base conversion below.
-			if (destinationType == typeof(MarkupExtension))
+			// Every type other than the markup destination falls through to the base conversion below.
+			if (IsMarkupDestination(destinationType))
 			{
 				// The "as" cast means a value that is null or not a GeneralPath is still passed
 				// on, but as null, and no exception is raised at this point. Any handling of a
